An item use effect can be triggered again the moment it has been applied. For an item that is not used up every time, for instance with consumeChance at 0.25, a player can click repeatedly and stack the effect with no limit on pace. Designers need to be able to set a waiting time between uses per effect, and to let several effects share one waiting time so that a second stack is no way around it. A refused click should tell the player how many seconds remain. Effects without a waiting time must behave as they do today.

OnClickEffect has two gates today, CanApply and CheckConditions on the result of GetConditionsParam. Neither one knows when the effect was last applied. Once both pass, the effect can go ahead, and nothing in Apply records that it ran. The next click therefore meets exactly the same checks and gets through again, unless a subclass or a condition happens to stop it.

For an item that is used up every time, the stack itself limits the player. The comment above the consuming step says that consumeChance 1 always consumes and that 0.25 consumes about one use in four. At 0.25 an item survives most of its uses, so one item yields several applications in as many clicks. A designer can tune how long an item lasts but not how fast it may be used.

One way would be to have each subclass keep a timer in its own CanApply. ItemClickHandheldEffect, ItemClickHitMessageMod and StaminaOnClick already override that method, while others such as GiveLootOnClick override only OnApply, so the rule would be repeated and easily forgotten. A refusal from CanApply also ends in GetFailureMessage, which receives no remaining time. The waiting time belongs in the base class, next to the other settings, as a gate of its own with its own text.

I put that gate at the very start of OnClickEffect, before CanApply. CanApply may look for a target and cache it, as the comment there says, and that work is pointless while the effect is cooling down. It also settles which message wins: during the waiting time the player reads about the wait, and the ordinary failure text appears only once the wait is over and one of the existing checks fails.

The state is one number per effect, the Time.time at which it is ready again. I prefer an end time to a countdown, because a countdown needs an Update on every item, while an end time needs only a subtraction at the click. Time.time also stands still when the time scale is 0, so a paused game does not run the wait down. The number is 0 on a fresh component, which is never ahead of the clock, so the first use always passes this gate.

A wait held on the component alone has an obvious hole: two stacks of the same item are probably two objects, and the player would simply alternate between them. So an effect can name a group, and a static dictionary holds the ready time per group name. The check takes the later of the effect's own time and the group's time. An effect that sits in a group but has no waiting time of its own starts nothing, yet it is still held back while another member's wait runs. That seems right for something like a weak and a strong version of one item.

Take an effect with a waiting time of 30 seconds and consumeChance 0.25, used when Time.time is 100. Under the present lines a second click at 104.5 goes to CanApply and the conditions, and if they hold, the effect applies again. Under the new lines the first use sets the ready time to 130. The click at 104.5 finds 25.5 seconds remaining, shows "You can use that again in 26 s" and returns. At exactly 130 the remainder is 0, which counts as ready, so the use goes ahead.

The wait starts in Apply, not at the click, so answering no to the confirmation costs nothing. Within Apply I start it straight after OnApply. If OnApply throws, the later steps are skipped already, and it would be unfair to leave the player waiting for a use that did not happen. Starting it before the actions run also means that an action which clicks the same effect again is refused.

OnDialogResponse needs the same gate. Today it calls Apply on any yes. With groups, another member could be used between the question and the answer, provided the dialog leaves the rest of the interface usable, which I have not confirmed. Asking again at the answer is cheap and keeps the rule whole. ItemClickHandheldEffect declares a public OnDialogResponse of its own, and whatever it does there does not pass through the base version or its private Apply. It still has to be checked whether that effect should honour a waiting time too.

The message follows the pattern of the other texts: a public field with a default and a protected virtual getter, here receiving the remaining seconds. I round up so that the text never says 0 while the click is still refused. I fill in the number with Replace and not with string.Format, because designers type this text, and a stray brace would make string.Format throw in the middle of a click. The success and failure texts each carry the same test for null or empty before ShowInfoText. A third copy would be one too many, so all three go through one small helper, and an empty text still shows nothing.

Compatibility rests on the defaults. With a waiting time of 0 and no group, no ready time is ever written, the gate always lets the click through, and the existing checks run in their present order. None of the existing protected virtuals changes its signature, so the current overrides still compile. What remains to be checked is that no subclass already serializes a field under one of the new names, since Unity objects to that. The ready times are also not saved: a reloaded item starts without its own wait, while a group's wait survives in memory for the session. For waits of seconds or minutes I accept that.

A test should pin down that two clicks in a row with the default settings both apply, and that with a waiting time the second is refused with the rounded-up number without CanApply being called. It should also cover a use at the exact end of the wait, two effects in one group blocking each other, two effects without a group leaving each other alone, a declined dialog starting no wait, and a yes that arrives while the group is still waiting.

@@ -4,7 +4,12 @@
  * subclass's OnApply, then the shared steps: actions, success sound, success message and possibly
  * consuming one item from the stack. Subclasses override the protected virtuals to change the
  * checks, messages, conditions target and the effect itself.
+ *
+ * With useCooldown set, each use starts a waiting time during which OnClickEffect refuses before
+ * it gets to CanApply. Effects with the same cooldownGroup wait together. The waiting time runs on
+ * Time.time and is not saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemClickEffect : Conditional {
@@ -20,7 +25,23 @@
     public string failureMessage = "Unable to use that item now";
     public string dialogMessage = "Use item?";
 
+    // Seconds to wait after a use before the next one, 0 for no waiting.
+    public float useCooldown = 0;
+    // Effects with the same group name share their waiting time. Leave empty to wait alone.
+    public string cooldownGroup;
+    // {0} stands for the remaining seconds, rounded up.
+    public string cooldownMessage = "You can use that again in {0} s";
+
+    // Values of Time.time from which the groups, and this effect itself, can be used again.
+    static readonly Dictionary<string, float> groupReadyTimes = new Dictionary<string, float>();
+    float readyTime;
+
     public void OnClickEffect() {
+        if (IsRefusedByCooldown())
+        {
+            return;
+        }
+
         // CanApply runs first, so subclasses can cache a target there for GetConditionsParam and
         // OnApply to use.
         if (CanApply() && CheckConditions(GetConditionsParam()))
@@ -37,16 +58,14 @@
         }
         else
         {
-            var s = GetFailureMessage();
-            if (s != null && s.Length > 0)
-            {
-                GUIMaster.ShowInfoText(s);
-            }
+            ShowMessage(GetFailureMessage());
         }
     }
 
     void Apply() {
         OnApply();
+        // Started after OnApply, so a use that throws there costs no waiting time.
+        StartCooldown();
 
         if (runActionsOnApply)
         {
@@ -64,11 +83,7 @@
             SoundMaster.PlayQuick(successSound);
         }
 
-        var s = GetSuccessMessage();
-        if (s != null && s.Length > 0)
-        {
-            GUIMaster.ShowInfoText(s);
-        }
+        ShowMessage(GetSuccessMessage());
 
         // Random.value lies in 0..1 inclusive, so consumeChance 1 always consumes, and 0.25
         // consumes about one use in four.
@@ -102,10 +117,53 @@
         return failureMessage;
     }
 
+    // Uses Replace and not string.Format, which would throw on a stray brace in the text.
+    protected virtual string GetCooldownMessage(float remaining) {
+        return cooldownMessage == null ? null : cooldownMessage.Replace("{0}", Mathf.CeilToInt(remaining).ToString());
+    }
+
     void OnDialogResponse(bool answer) {
-        if (answer)
+        // Another effect of the group may have been used while the dialog was open.
+        if (answer && !IsRefusedByCooldown())
         {
             Apply();
+        }
+    }
+
+    // While a waiting time runs, tells the player how long it still takes and returns true.
+    bool IsRefusedByCooldown() {
+        var ready = readyTime;
+        float groupReady;
+        if (!string.IsNullOrEmpty(cooldownGroup) && groupReadyTimes.TryGetValue(cooldownGroup, out groupReady))
+        {
+            ready = Mathf.Max(ready, groupReady);
+        }
+
+        var remaining = ready - Time.time;
+        if (remaining <= 0)
+        {
+            return false;
+        }
+        ShowMessage(GetCooldownMessage(remaining));
+        return true;
+    }
+
+    void StartCooldown() {
+        if (useCooldown <= 0)
+        {
+            return;
+        }
+        readyTime = Time.time + useCooldown;
+        if (!string.IsNullOrEmpty(cooldownGroup))
+        {
+            groupReadyTimes[cooldownGroup] = readyTime;
+        }
+    }
+
+    void ShowMessage(string s) {
+        if (s != null && s.Length > 0)
+        {
+            GUIMaster.ShowInfoText(s);
         }
     }
 
